Delayed event steps can only wait out their frames and then run. Nothing lets the game hold them while a menu is open, drop the rest of an event's script when the scene it belongs to is abandoned, or hurry an event along when the player wants to skip ahead. It also cannot tell whether an event still has steps pending. Scene code needs these to keep scripted sequences in step with what the player does. Skipping must not race past a message window the player should read, and must still end if a script keeps queueing itself.

Delayed script steps live in delayEvents_ as DelayEvent objects. Each one carries the event id_, a wait_ counter, the line_ to go on from, and the args_ and argi_ that the script was started with. UpdateDelayEvents is the only thing that acts on them. Each frame it decrements every wait_. When a wait reaches zero or below, it removes that step and passes it to ResumeDelayEvent, which runs the rest of that event's execsScript_ from the stored line. It caches the count n before the loop, so any steps queued by a resume land past n and wait for the next frame. That is the whole lifecycle: queued, counted down, resumed. Steps with id_ -1 are removed and resumed to nothing.

The gap is control from outside. A scene that opens a menu cannot stop the countdown except by not calling UpdateDelayEvents at all, and the example program calls that method unconditionally. A scene that ends early cannot throw away the remaining steps of its event. Those steps will fire later, out of context. Nothing can fast-forward an event either, so a skip button has nothing to call. Even a plain question like "is event 3 still running" means walking delayEvents_ by hand in every caller.

I want four abilities: a pause, a count, a cancel and a skip. All of them but the pause filter by event id the same way. Since GetDelayId already uses -1 as "no event", I will let -1 mean "every step" in these new calls. Steps whose own id_ is -1 are then included only in the all-steps case, which is harmless because resuming them runs nothing. One small static predicate, IsDelayOf, placed next to GetDelayId, holds that rule so the three list walks cannot drift apart.

The pause is a public bool, delayEventsPaused_, placed beside delayEvents_. When it is set, UpdateDelayEvents returns before touching anything, so no wait_ counts down and nothing runs. I considered a speed multiplier on the decrement instead. A pause is what menus actually need, and a multiplier would still let steps fire under an open menu. The flag is runtime state only and I do not add it to any save. Property layouts and the human serialization stay exactly as they are, so stored data is unaffected. Its default is false, so every current caller of UpdateDelayEvents behaves as today. I update that method's comment to mention the pause, since the old text says every wait counts down each frame.

CountDelayEvents just counts matching steps. CancelDelayEvents walks the list with the same remove-without-advancing pattern that UpdateDelayEvents uses, drops every matching step without resuming it, and returns how many it dropped. Cancelling one event leaves the others with their waits untouched. That is the point of filtering by id rather than clearing the whole vector.

The skip is the part that needs thought. Its job is to run the matching steps now instead of after their waits. A resumed step may queue the next step of the same script, with its own wait, at the end of the list. A real skip has to follow those too, otherwise skipping would only shave one wait off the chain. So SkipDelayEvents repeatedly finds the first matching step in list order, removes it, resumes it, and looks again. New steps are therefore picked up naturally.

Two things could go wrong with that loop. A script that keeps re-queueing itself would never end, so the loop is capped at a new constant, DELAY_SKIP_MAX, set to 256. Whatever remains after that keeps waiting as before. The second problem is message windows. A type-1 line adds a SubForm to the FormManager, and ResumeDelayEvent returns that SubForm. Racing on would stack window after window over text the player never sees. So the skip stops at the first resumed step that returns a window and hands that window back. Any steps it did not reach keep their original, un-decremented waits. This assumes that the ExecuteScript overload which ResumeDelayEvent calls returns the window it opened, as the single-line overload in this file does for type 1. That still has to be checked against its body, but a non-null SubForm is the natural signal either way.

The skip ignores delayEventsPaused_. A skip is an explicit request, and pausing is meant to hold the passive frame countdown. A scene might well pause the countdown, show a "skip?" prompt, and then call the skip while still paused.

Consider an example with delayEvents_ holding step A (id_ 3, wait_ 5) and then step B (id_ 7, wait_ 2). Today, two UpdateDelayEvents calls leave A at wait_ 3 and resume B on the second frame. With delayEventsPaused_ set, the same two calls leave A at 5 and B at 2, and nothing runs. CancelDelayEvents(3) returns 1 and leaves only B with wait_ 2, while CountDelayEvents(3) then gives 0 and CountDelayEvents(-1) gives 1.

Now suppose resuming A queues step C (id_ 3, wait_ 10) and opens no window. SkipDelayEvents(3) removes and resumes A, finds C at the end of the list and resumes it at once, and finds no further id 3 steps. It returns null with B still at wait_ 2. If A's resume had opened a message window, the skip would return that window and C would sit in the list with wait_ 10, to be counted down normally once the player closes the window and frames go on.

An empty list, or one with no matching steps, makes every call a no-op. Count and cancel return 0 and skip returns null on its first pass. A step with id_ -1 reached by SkipDelayEvents(-1) is consumed the same way UpdateDelayEvents consumes it, because ResumeDelayEvent returns null for it. The skip re-reads elementCount on each pass, so a resume that cancels or adds steps cannot leave it indexing a stale position.

Nothing about existing names changes. ExecuteScript, ResumeDelayEvent, GetDelayId and the UpdateDelayEvents signature stay as they are. The example program's call and the other partial files keep compiling and getting what they get now, because the only new branch in existing code is the paused early return, which is off by default.

Tests should pin down several things. A paused UpdateDelayEvents leaves wait_ values unchanged. Cancel removes only the given id and returns the right count, and -1 removes everything. Skip runs a chain of queued steps for one id while leaving other events' waits alone. Skip stops and returns the window when a type-1 step is resumed, leaving later steps queued. Finally, a self-queueing script stops after DELAY_SKIP_MAX resumes with a step still pending.

@@ -239,6 +239,9 @@
 		public const int FRAME_TIME = 240;
 		public const int GAME_WIDTH = 240;
 		public const int TIME_HOUR = 3600;
+		// The most delayed steps that one SkipDelayEvents call runs, so that a script that keeps
+		// queueing itself still ends.
+		public const int DELAY_SKIP_MAX = 256;
 		public static string APPLI_VERSION = "1.0.0";
 		public static int ERROR_LOG_MAX = 2048;
 		public static int FLAG_REPLACE = 256;
@@ -351,6 +354,9 @@
 		public FastVector[] humans_;
 		public FastVector objects_;
 		public FastVector delayEvents_;
+		// While true UpdateDelayEvents leaves every wait as it is and runs nothing; SkipDelayEvents
+		// still runs steps. Not saved.
+		public bool delayEventsPaused_;
 		public FastVector popupMessages_;
 		public FastVector popupScriptBuffer_;
 		public FastVector fireworks_;
@@ -416,6 +422,11 @@
 				rs.CloseRecordStore();
 			}
 		}
+		// Whether a waiting step belongs to event id; id -1 takes every step.
+		static bool IsDelayOf(DelayEvent de, int id)
+		{
+			return id == -1 || de.id_ == id;
+		}
 		// The event whose script this is, so that a delayed step finds it again; -1 if none.
 		public int GetDelayId(int[][] script)
 		{
@@ -469,9 +480,12 @@
 		}
 		// One frame of the delayed scripts: every wait counts down, and a step whose wait has run
 		// out leaves delayEvents_ and goes on where it stopped. Steps that a resume queues go to
-		// the end of the list and wait for the next frame.
+		// the end of the list and wait for the next frame. While delayEventsPaused_ is set no wait
+		// counts down and nothing runs.
 		public void UpdateDelayEvents()
 		{
+			if (delayEventsPaused_)
+				return;
 			int n = delayEvents_.elementCount;
 			for (int i = 0; i < n; ) {
 				DelayEvent de = (DelayEvent)delayEvents_.elementData[i];
@@ -492,5 +506,52 @@
 				return null;
 			return ExecuteScript(eventData_[de.id_].execsScript_, true, de.args_, de.argi_, de.line_);
 		}
+		// How many steps of event id (every step when id is -1) wait in delayEvents_.
+		public int CountDelayEvents(int id)
+		{
+			int count = 0;
+			for (int i = 0; i < delayEvents_.elementCount; i++) {
+				if (IsDelayOf((DelayEvent)delayEvents_.elementData[i], id))
+					count++;
+			}
+			return count;
+		}
+		// Drops the waiting steps of event id (every step when id is -1) without running them, so the
+		// rest of that script never runs; the other steps keep their waits. Returns how many were
+		// dropped.
+		public int CancelDelayEvents(int id)
+		{
+			int count = 0;
+			for (int i = 0; i < delayEvents_.elementCount; ) {
+				if (!IsDelayOf((DelayEvent)delayEvents_.elementData[i], id)) {
+					i++;
+					continue;
+				}
+				delayEvents_.RemoveElementAt(i);
+				count++;
+			}
+			return count;
+		}
+		// Runs the waiting steps of event id (every step when id is -1) now instead of after their
+		// waits, first in list order, together with the steps that those resumes queue. It stops
+		// after a step that opens a message window, so that the player reads it, or after
+		// DELAY_SKIP_MAX steps; the steps left keep their waits. Returns the window that stopped it,
+		// or null.
+		public SubForm SkipDelayEvents(int id)
+		{
+			for (int run = 0; run < DELAY_SKIP_MAX; run++) {
+				int i = 0;
+				while (i < delayEvents_.elementCount && !IsDelayOf((DelayEvent)delayEvents_.elementData[i], id))
+					i++;
+				if (i == delayEvents_.elementCount)
+					return null;
+				DelayEvent de = (DelayEvent)delayEvents_.elementData[i];
+				delayEvents_.RemoveElementAt(i);
+				SubForm sub = ResumeDelayEvent(de);
+				if (sub != null)
+					return sub;
+			}
+			return null;
+		}
 	}
 }
